A timeline element can reach display code before it is completely filled in. Its tag lists are settable and may still be null, and its foreground and background colours may never have been assigned. Nothing says so today, and every reader has to guard for it alone. We need one safe way to read all tags of an element when some kinds are missing. We also need usable drawing colours when a colour is unassigned, or when the text colour equals the background. Existing members must keep returning exactly what they return now, and moving drawing code over is separate work.

The plain settable members of ICtrlDataTimelineElem are the weak spot. Locators and the tag lists are ordinary List properties with a public setter, and ForeColor and BackColor are ordinary System.Drawing values. Nothing in the contract says what a reader gets before somebody has assigned them. The comments explain that each kind of tag has its own list and that the colours are not the WPF type, but they are silent about the unassigned state.

For a list, the unassigned state is null unless the implementing class creates the list itself, and the interface does not promise that. Because the kinds can be replaced independently, one element can easily have locators and no swap tags. Code that walks every kind must therefore check each list separately, and one forgotten check ends in a NullReferenceException. For a colour, the unassigned state is Color.Empty. That is not an error at all: its ARGB value is 0, so its alpha is 0, and anything painted with it simply does not appear.

There is a related case with colours that are assigned. If ForeColor and BackColor have the same ARGB value, the label is drawn but cannot be read. I treat this together with the unassigned text colour, because the drawing code needs the same answer in both cases: a text colour that stands out from the background it will really use.

I considered adding members to the interface, but every class that implements it would then stop compiling until it was extended, and the rule would be written once per implementation. Extension methods next to the interface avoid that. They use only the members the interface already has, and they work for any implementation. The property signatures stay as they are, so ICtrlTleBlock.Elem and the LoadElem method of ICtrlLogicTimelineSF, which both use the interface as a type, compile as before.

GetAllTags collects Locators, TagsEffectGPI, TagsGPI, TagsLevelIn, TagsLevelOut and TagsSwap into a new list, in that order, and skips any list that is null. I return a new list on purpose, so that a caller who sorts or trims the result does not change the element. The tags inside are the same objects, not copies. Take an element with two locators, one GPI tag and null for the other four lists. Today a loop over all six properties throws at TagsEffectGPI, the second list, whereas GetAllTags returns three tags with the locators first.

GetDisplayBackColor returns BackColor when it has been assigned, and otherwise a colour that the caller passes in. I let the caller supply that colour because the right neutral background depends on the view, and the data layer has no basis for choosing it. The test is IsEmpty and not an alpha comparison. Color.Transparent also has an alpha of 0, but somebody chose it, so it must come back unchanged.

GetDisplayForeColor first works out the background in the same way, then keeps ForeColor if it is assigned and its ARGB value differs from that background. I compare ToArgb results because the equality operator on Color also takes the name into account: Color.Red and Color.FromArgb(255, 0, 0) are unequal to the operator although they paint identically. If ForeColor cannot be used, the method picks black or white from a weighted brightness of the background. GetBrightness would be shorter, but it gives pure blue and pure yellow the same value, and these two need opposite text colours.

Two examples show the effect. With BackColor set to Color.Navy and ForeColor never assigned, a reader of ForeColor gets Color.Empty today and draws invisible text. Navy is (0, 0, 128), so the weighted value is 14, which is below 128, and GetDisplayForeColor returns Color.White. With both colours set to Color.Yellow, the properties return yellow on yellow. The new method computes 225 and returns Color.Black.

The comments have to carry the contract too. The summaries for the lists and the colours should state the unassigned value and point to the safe way of reading it, and the file header should mention the helper class. The expected LTC timecodes are plain settable values as well, but I leave them alone. What counts as an unset TimeCode is decided by that type, and it still has to be checked before anyone picks a substitute. Existing drawing code is probably spread over several views, and it can move to the helpers one view at a time.

Tests should use a small stub of the interface. For tags, they should pin down all six lists null giving an empty result, a mix of null and filled lists, the order of the kinds, and that changing the result leaves the element's own lists untouched. For colours, they should cover an assigned pair returned unchanged, an unassigned background, Color.Transparent being kept, and equal ARGB values under different names. A grey background of 127 must give white text and one of 128 must give black, which fixes the threshold.

@@ -4,7 +4,8 @@
  * and status. Tags are held as ICtrlDataTimelineTag objects in separate lists by kind. Track
  * refers to an ICtrlDataTimelineTrack, the type whose Elems list holds elements. Display colours
  * and the expected LTC timecodes are plain settable values. Clone returns a copy wrapped in a
- * ReturnCodeGeneric result.
+ * ReturnCodeGeneric result. Tag lists and colours may be unassigned on an element that is not
+ * completely filled in; CtrlDataTimelineElemExtensions below reads them safely.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,9 @@
         DataPrimitif<uint> IRQDuration { get; }
         DataPrimitif<uint> IRQIn { get; }
         DataPrimitif<bool> IsInJobRestoreList { get; }
+        /// <summary>
+        /// Can be null while no locators have been assigned; GetAllTags skips it in that case.
+        /// </summary>
         List<ICtrlDataTimelineTag> Locators { get; set; }
         DataPrimitif<uint> LsmElemNum { get; }
         DataPrimitif<string> LsmID { get; }
@@ -65,7 +69,8 @@
         DataPrimitif<string> SynchronizeGUID { get; }
         /// <summary>
         /// Each tag kind has its own settable list, so a whole list can be replaced at once without
-        /// touching the others.
+        /// touching the others. A list can be null while its kind has not been assigned; GetAllTags
+        /// skips such a list.
         /// </summary>
         List<ICtrlDataTimelineTag> TagsEffectGPI { get; set; }
         List<ICtrlDataTimelineTag> TagsGPI { get; set; }
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// These use System.Drawing colours, whereas ICtrlDataTimelineSettingsLocator uses
-        /// System.Windows.Media.Color.
+        /// System.Windows.Media.Color. A colour that was never assigned is Color.Empty, which is
+        /// fully transparent; use GetDisplayForeColor and GetDisplayBackColor for drawing.
         /// </summary>
         Color ForeColor { get; set; }
         Color BackColor { get; set; }
@@ -106,4 +112,52 @@
         /// </summary>
         ReturnCodeGeneric<ICtrlDataTimelineElem> Clone();
     }
+
+    /// <summary>
+    /// Safe reads of the plain settable members of an element that may not be completely filled in.
+    /// </summary>
+    static class CtrlDataTimelineElemExtensions
+    {
+        /// <summary>
+        /// Returns the tags of every kind in a new list, locators first. A null list adds nothing.
+        /// </summary>
+        public static List<ICtrlDataTimelineTag> GetAllTags(this ICtrlDataTimelineElem _elem)
+        {
+            List<ICtrlDataTimelineTag>[] tagLists =
+            {
+                _elem.Locators, _elem.TagsEffectGPI, _elem.TagsGPI,
+                _elem.TagsLevelIn, _elem.TagsLevelOut, _elem.TagsSwap
+            };
+            List<ICtrlDataTimelineTag> allTags = new List<ICtrlDataTimelineTag>();
+            foreach (List<ICtrlDataTimelineTag> tags in tagLists)
+            {
+                if (tags != null)
+                    allTags.AddRange(tags);
+            }
+            return allTags;
+        }
+
+        /// <summary>
+        /// Returns BackColor, or _unassignedBackColor when BackColor was never assigned.
+        /// </summary>
+        public static Color GetDisplayBackColor(this ICtrlDataTimelineElem _elem, Color _unassignedBackColor)
+        {
+            return _elem.BackColor.IsEmpty ? _unassignedBackColor : _elem.BackColor;
+        }
+
+        /// <summary>
+        /// Returns ForeColor, or black or white when ForeColor was never assigned or equals the
+        /// background given by GetDisplayBackColor.
+        /// </summary>
+        public static Color GetDisplayForeColor(this ICtrlDataTimelineElem _elem, Color _unassignedBackColor)
+        {
+            Color backColor = _elem.GetDisplayBackColor(_unassignedBackColor);
+            // Compare ARGB values: the == operator also distinguishes named from unnamed colours.
+            if (!_elem.ForeColor.IsEmpty && _elem.ForeColor.ToArgb() != backColor.ToArgb())
+                return _elem.ForeColor;
+
+            int luma = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+            return luma >= 128 ? Color.Black : Color.White;
+        }
+    }
 }
